The elevator ending keeps its grading rule in two hand-written ladders, one for Normal mode and one for every other mode, each repeating the same time limits. The scripted slides for omae and the crying kids repeat the same tween setup three times. Retuning a limit or changing how things slide means several matching edits, and a missed one would skew one mode or one movement unnoticed. Give the limits, the grading and the slide setup one definition each. Every time must still give the result it gives today in each mode, written once as its final value, and all movements must stay the same.

The last step of the ending reads the omae component's ElapsedTime and turns it into the "result" variable. It does that with two separate ladders. In Normal mode, under 1 second gives 3, from 1 up to but not including 3 gives 2, from 3 up to but not including 5 gives 1, and anything else gives 0. In any other mode the ladder is written again with the values turned round, on top of a preset of 3 for the longest times.

Looking at the two ladders together, they are one rule. Both cut time at 1, 3 and 5 seconds, and both treat the lower end of each band as inclusive. The only difference is direction: Normal counts down from 3 as the time grows, the other modes count up from 0. Nothing in the code says so except a comment, and nothing keeps the two sets of limits in step.

That matters because those limits are exactly what someone tunes when the minigame feels too strict or too lenient. The number 3.0f appears as an upper limit in one condition and a lower limit in the next, and then twice more in the other mode, besides being a result value. Moving the 1 or 3 second band edge means changing four comparisons among look-alike literals, and moving the 5 second edge means changing two. A slip would not fail loudly; it would only grade some players wrongly in one mode.

The movements have the same trouble. The crying kids' exit and both legs of omae's walk each add a KyTweener, turn IgnoreZ off, turn AutoDestroy on, choose UsePosition, start from the current local position, set an end point and a duration, and turn UseScriptTime on. Only the target, the end point and the duration vary: 3 seconds for the kids, 1 second for each omae leg.

Some of those shared settings are load-bearing. The second omae leg starts only when GetComponent<KyTweener>() returns null, which presumably relies on AutoDestroy removing the finished tweener. If one copy lost that flag, the sequence would probably stall. I want that setup written once, with a comment saying why it must stay.

For grading, I hold the limits in one ascending array and count how many of them the time has reached. That count is the answer for the other modes, and the number of limits minus the count is the answer for Normal. The comparison is greater than or equal, so a time exactly on a limit falls in the later band, as it does in both ladders now.

Take 2.4 seconds. The present Normal ladder fails the first test, passes the one for 1 to 3, and sets 2. The other ladder first sets 3, then overwrites it with 1. With the count, 2.4 has reached the 1 second limit and no other, so the count is 1: Normal gives 3 minus 1, which is 2, and the other modes give 1.

The edges deserve the same check. At exactly 5 seconds, the present Normal ladder drops to its final branch and gives 0, while the other one keeps its preset 3. The count is 3, so the new values are 0 and 3. At 0.5 seconds the count is 0, giving 3 in Normal and 0 elsewhere, again as now. A time of zero behaves like 0.5.

One small thing does differ. In the non-Normal path, "result" is presently set to 3 and then often set again within the same step. Computing the value first means a single SetVariable call with the final number. MoveFrame(2000, 0) still comes after it, so whatever runs from that frame finds the same value. Only something watching each individual write could tell, and I doubt anything depends on the temporary 3.

I considered keeping two result tables, one per mode, indexed by the band. That would allow the modes to be graded independently, but today they are strict mirrors, and two tables would bring back a pair of lists to keep aligned. Deriving one direction from the other states the real relationship. If the modes ever need to diverge, the grading method is the obvious place to do it.

The slide setup is needed by both components, so it has to be reachable from KyElevator1Omae. That class already calls KyElevator1 to hand over the second ending, so a static method on KyElevator1 adds no new direction of dependency. I make it internal, since it is a detail of this pair of scripts. A base class shared by the two would be a heavier structure for one short method.

Order matters in one spot. The crying kids have 20 subtracted from their z just before their tween begins, and the tween is meant to start from that adjusted position. The shared method reads the target's local position when it is called, so calling it after the subtraction keeps the start point. The omae legs likewise start from wherever omae stands at that moment.

The public surface should not move. The tests build an object named "elevator" carrying both KyElevator1 and KyElevator1Omae, so both types must stay as attachable components with the same names. OnChangeStateEnding2 keeps its signature and its timer reset, and the first omae leg still calls it straight after starting its slide. The grading method can be private, because only the ending uses it.

A useful test would pin the result for times just below, on and just above each of the three limits, in Normal and in one other mode, since an inclusive bound turned exclusive is the likeliest mistake. For movement, it should check that omae reaches (85, 110, 2) and then (175, 5, 2), and that the kids' slide begins from the position with the lowered z. I would also expect "result" to be set before the jump to frame 2000.

@@ -5,6 +5,7 @@
  * KyElevator1 into StateEnding2. KyElevator1 idles until an outside call starts either
  * StateWaitingOmaeAction or StateEnding2, and both paths end in StateEnding1. StateEnding1 plays
  * the door and music, turns the frozen time into a "result" variable, and jumps to frame 2000.
+ * The grading limits and the slide setup used by both components are defined once, in KyElevator1.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
 public class KyElevator1 : KyScriptObject
 {
+    /// <summary>
+    /// Times in seconds at which the result moves on by one grade, in ascending order. A time equal
+    /// to a limit counts as having reached it. Both grading directions use these limits, and their
+    /// number is also the highest result.
+    /// </summary>
+    private static readonly float[] ResultTimeLimits = { 1.0f, 3.0f, 5.0f };
+
     private float mElapsedTime;
     private GameObject mKidsFront;
     private GameObject mKidsCrying;
@@ -85,14 +93,7 @@
                 // Subtracting 20 from z changes draw depth before the tween starts. The tween
                 // begins from this adjusted position.
                 mKidsCrying.transform.localPosition = mKidsCrying.transform.localPosition - new Vector3(0.0f, 0.0f, 20.0f);
-                KyTweener tweener2 = mKidsCrying.AddComponent<KyTweener>();
-                tweener2.IgnoreZ = false;
-                tweener2.AutoDestroy = true;
-                tweener2.UseFlag = KyTweener.UseFlags.UsePosition;
-                tweener2.StartPosition = mKidsCrying.transform.localPosition;
-                tweener2.EndPosition = new Vector3(300.0f, -300.0f, -80.0f);
-                tweener2.Duration = 3.0f;
-                tweener2.UseScriptTime = true;
+                BeginSlide(mKidsCrying, new Vector3(300.0f, -300.0f, -80.0f), 3.0f);
 
                 KyAudioManager.Instance.Play("se_move7", true);
 
@@ -155,45 +156,7 @@
                 // Reads the omae component's timer, which stopped counting once OnBeginOmaeMove
                 // switched it out of StateCheckTimer.
                 float elapsedTime = GetComponent<KyElevator1Omae>().ElapsedTime;
-                // In Normal mode a shorter time scores higher. For example, 2.4 s falls in [1, 3)
-                // and gives 2, while 6 s gives 0.
-                if (GameEngine.GameMode == KyConst.GameMode.Normal)
-                {
-                    if (elapsedTime < 1.0f)
-                    {
-                        CommandManager.SetVariable("result", 3.0f);
-                    }
-                    else if (elapsedTime >= 1.0f && elapsedTime < 3.0f)
-                    {
-                        CommandManager.SetVariable("result", 2.0f);
-                    }
-                    else if (elapsedTime >= 3.0f && elapsedTime < 5.0f)
-                    {
-                        CommandManager.SetVariable("result", 1.0f);
-                    }
-                    else
-                    {
-                        CommandManager.SetVariable("result", 0.0f);
-                    }
-                }
-                else
-                {
-                    // In other modes the scale is reversed, and 3 is preset as the value for times
-                    // of 5 s or more. For example, 2.4 s gives 1, and 0.5 s gives 0.
-                    CommandManager.SetVariable("result", 3.0f);
-                    if (elapsedTime < 1.0f)
-                    {
-                        CommandManager.SetVariable("result", 0.0f);
-                    }
-                    else if (elapsedTime >= 1.0f && elapsedTime < 3.0f)
-                    {
-                        CommandManager.SetVariable("result", 1.0f);
-                    }
-                    else if (elapsedTime >= 3.0f && elapsedTime < 5.0f)
-                    {
-                        CommandManager.SetVariable("result", 2.0f);
-                    }
-                }
+                CommandManager.SetVariable("result", CalculateResult(elapsedTime));
 
                 CommandManager.MoveFrame(2000, 0);
                 mState.ChangeState(null);
@@ -256,6 +219,44 @@
         mState.ChangeState(StateEnding2);
     }
 
+    /// <summary>
+    /// Grades a time by how many of ResultTimeLimits it has reached. In Normal mode a shorter time
+    /// scores higher; in other modes the scale is reversed. For example, 2.4 s has reached one
+    /// limit, which gives 2 in Normal mode and 1 otherwise, while 6 s gives 0 and 3.
+    /// </summary>
+    private float CalculateResult(float elapsedTime)
+    {
+        int reachedLimits = 0;
+        while (reachedLimits < ResultTimeLimits.Length && elapsedTime >= ResultTimeLimits[reachedLimits])
+        {
+            reachedLimits++;
+        }
+
+        if (GameEngine.GameMode == KyConst.GameMode.Normal)
+        {
+            return ResultTimeLimits.Length - reachedLimits;
+        }
+
+        return reachedLimits;
+    }
+
+    /// <summary>
+    /// Slides target from its current local position to endPosition, z included, over duration
+    /// seconds of script time. KyElevator1Omae uses it as well.
+    /// </summary>
+    internal static void BeginSlide(GameObject target, Vector3 endPosition, float duration)
+    {
+        KyTweener tweener = target.AddComponent<KyTweener>();
+        tweener.IgnoreZ = false;
+        // The states detect the end of a slide by the tweener being gone, so it must remove itself.
+        tweener.AutoDestroy = true;
+        tweener.UseFlag = KyTweener.UseFlags.UsePosition;
+        tweener.StartPosition = target.transform.localPosition;
+        tweener.EndPosition = endPosition;
+        tweener.Duration = duration;
+        tweener.UseScriptTime = true;
+    }
+
 }
 
 public class KyElevator1Omae : KyScriptObject
@@ -304,14 +305,7 @@
     {
         if (mState.Sequence == 0)
         {
-            KyTweener tweener = mOmae.AddComponent<KyTweener>();
-            tweener.IgnoreZ = false;
-            tweener.AutoDestroy = true;
-            tweener.UseFlag = KyTweener.UseFlags.UsePosition;
-            tweener.StartPosition = mOmae.transform.localPosition;
-            tweener.EndPosition = new Vector3(85.0f, 110.0f, 2.0f);
-            tweener.Duration = 1.0f;
-            tweener.UseScriptTime = true;
+            KyElevator1.BeginSlide(mOmae, new Vector3(85.0f, 110.0f, 2.0f), 1.0f);
 
             GetComponent<KyElevator1>().OnChangeStateEnding2();
             mState.Sequence++;
@@ -320,14 +314,7 @@
         {
             if (mOmae.GetComponent<KyTweener>() == null)
             {
-                KyTweener tweener = mOmae.AddComponent<KyTweener>();
-                tweener.IgnoreZ = false;
-                tweener.AutoDestroy = true;
-                tweener.UseFlag = KyTweener.UseFlags.UsePosition;
-                tweener.StartPosition = mOmae.transform.localPosition;
-                tweener.EndPosition = new Vector3(175.0f, 5.0f, 2.0f);
-                tweener.Duration = 1.0f;
-                tweener.UseScriptTime = true;
+                KyElevator1.BeginSlide(mOmae, new Vector3(175.0f, 5.0f, 2.0f), 1.0f);
 
                 mState.Sequence++;
             }
